One bad startIndex value in the client strings manifest currently costs every project all of its string groups. Reading fails as a whole, an empty result is kept for the life of the process, and nothing says why. A missing resource or broken XML is just as silent.

A group whose startIndex cannot be read should be left out alone, with all other groups still returned as they are today. Code that uses the manifest should also be able to ask what could not be used and why, for single groups and for a manifest that fails entirely. Results for a sound manifest must not change.

The manifest is read once through a Lazy, and ReadDocument wraps the whole read in a try block whose catch (Exception) returns a new UsedClientStringsDocument. That empty document is cached like a good one, so from then on GetGroups has nothing to hand out. The exception is dropped on the spot, and the only sign of trouble is an empty list, which looks the same as a project that simply has no groups.

What makes this worse than it needs to be is the type of one attribute. StartIndex is declared as an int with XmlAttribute("startIndex"), so the XML serializer converts the text while it is still building the document. If the conversion fails, deserialization fails, and a typing slip in one group takes the groups of every project with it. In the group element, the project and name attributes are plain strings and cannot fail that way.

Take a manifest with three groups: a Configurator group "main" with startIndex "0", a WebUI group "main" with startIndex "12O" (a letter O at the end), and a WebUI group "menu" with startIndex "40", each with two proper keys. Today the second group makes the read throw, the catch supplies an empty document, and GetGroups returns zero groups for "Configurator" and zero for "WebUI". The Configurator loses its strings through a fault in a group it never asks for.

With the new lines the same manifest deserializes in full. GetGroups("Configurator") returns its one group with start index 0, and GetGroups("WebUI") returns "menu" with 40. Only the WebUI "main" group is missing. GetProblems returns one entry with project WebUI, group main and the message "The start index '12O' is not a valid 32-bit integer."

To get there I take the attribute in as text, in StartIndexText, and do the conversion in TryGetStartIndex. ReadGroups asks for the number before it builds a group and passes over a group that has none. I do not fall back to 0 for such a group: its keys would then be handed out under a start index that the manifest never gave, and that is probably harder to track down than a missing group.

The conversion has to accept what the serializer accepts today, or sound manifests would change meaning. NumberStyles.Integer with the invariant culture allows a leading sign and surrounding white space, which matches how XML integers are converted, so " 7 " is still 7 and "-1" is still -1. A missing attribute leaves the int at its default of 0 now, so null text has to count as a valid 0. An attribute that is present but empty is not a number, and it becomes a problem for its group only.

StartIndex is a public property on a public class, so I keep its name, type and setter and mark it XmlIgnore. Its getter goes through the same conversion and yields 0 when the text is unusable, because TryParse sets its result to 0 on failure. ReadGroups does not lean on that getter, since a 0 from it could mean either a real zero or a bad value. Two members mapped to the same attribute would clash in the serializer, which is why only the text one carries XmlAttribute.

The other obvious route is to drop the serializer and walk the XML by hand, catching errors group by group. It would give the same tolerance, but it means writing out the whole mapping again and deciding afresh about unknown elements and attributes. Only one attribute has a type that can fail, so changing how that one is taken in is the smaller and safer step.

Letting the load exception escape is another option, and I reject it. The Configurator's request handler calls GetGroups from a static field initializer, so a throw there would surface as a type initialization failure and make the whole handler unusable. GetGroups therefore goes on returning an empty list when the manifest cannot be read at all, and the reason is available separately for whoever wants to show or check it.

For a total failure, ReadDocument stores the caught exception in LoadFailure on the empty document. The property is internal, and the XML serializer only maps public members, so it has no effect on the format. GetProblems then returns a single entry without project or group name, carrying a message and the exception itself. I pass the exception along because the serializer's outer message usually gives only a position, with the actual cause in the inner exception.

A missing resource needs a little care. GetManifestResourceStream returns null for an unknown name, and the present code silences that with a null-forgiving operator and passes the null on to the deserializing helper. Whatever comes out of that probably talks about a null argument, which is poor information in a problem report. Throwing a FileNotFoundException that names the resource, inside the same try block, gives a clear cause while GetGroups still sees an empty document.

Both kinds of problem are derived from the cached document when GetProblems is called, so there is no second list to keep in step with the groups. It also means that GetProblems can be the first call to trigger reading, and the comment on the Lazy has to say so. I leave the failed read cached as it is now: the resource is embedded in an assembly, so trying again would rarely turn out differently, and callers that keep the list in a static field would not benefit.

GetProblems takes no project name. A load failure concerns every project, and a group with a bad index may also lack a project attribute, so a filter could hide exactly the entry someone is looking for. Each entry for a single group carries the project and group names as the manifest gives them, and a caller that wants only its own can select on them. A group with a bad index is reported even when it has no usable keys, because the value in the manifest is wrong either way.

A test should deserialize a small document with one good and one bad startIndex and pin down that TryGetStartIndex succeeds for "40", " 7 " and a missing attribute, and fails for "12O", an empty value and "3000000000", which overflows an int. It should also check that StartIndex set to 5 reads back as 5. Against the real resources, a check that GetProblems returns nothing would be the most useful guard, since it turns a slip in the manifest into a failing build instead of missing text.

@@ -2,11 +2,13 @@
  * Reads the list of client string groups once per process from the "UsedClientStrings.xml"
  * manifest resource of the resources assembly, and hands out the groups for a project. The XML has
  * a root element holding group elements with project, name and startIndex attributes, each holding
- * string elements with a key attribute. Any failure to load or parse gives an empty document,
- * which is cached like a real one, so every later call returns no groups.
+ * string elements with a key attribute. A group whose startIndex is not a valid integer is left
+ * out on its own. Any failure to load or parse the XML as a whole gives an empty document, which
+ * is cached like a real one, so every later call returns no groups. GetProblems reports both.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -40,14 +42,37 @@
     public string[] Keys => keys;
 }
 
+/// <summary>
+/// One part of the manifest that could not be used. With an exception it stands for the whole
+/// manifest and names no project or group; without one it stands for a single group.
+/// </summary>
+public sealed class UsedClientStringsProblem
+{
+    public UsedClientStringsProblem(string? projectName, string? groupName, string message, Exception? exception)
+    {
+        ProjectName = projectName;
+        GroupName = groupName;
+        Message = message;
+        Exception = exception;
+    }
+
+    public string? ProjectName { get; }
+
+    public string? GroupName { get; }
+
+    public string Message { get; }
+
+    public Exception? Exception { get; }
+}
+
 public static class UsedClientStrings
 {
     private const string fileRelativePath = "UsedClientStrings.xml";
     private const string resourcesAssemblyName = "Daldalio.Adaxes.Web.Resources";
 
     /// <summary>
-    /// Lazy defers reading until the first GetGroups call and runs ReadDocument at most once under
-    /// its default thread-safe mode.
+    /// Lazy defers reading until the first GetGroups or GetProblems call and runs ReadDocument at
+    /// most once under its default thread-safe mode.
     /// </summary>
     private static readonly Lazy<UsedClientStringsDocument> document = new Lazy<UsedClientStringsDocument>(ReadDocument);
 
@@ -56,18 +81,27 @@
         return ReadGroups(document.Value, projectName);
     }
 
+    /// <summary>
+    /// Returns what could not be used, for all projects; empty when the manifest is sound.
+    /// </summary>
+    public static IReadOnlyList<UsedClientStringsProblem> GetProblems()
+    {
+        return ReadProblems(document.Value);
+    }
+
     private static UsedClientStringsDocument ReadDocument()
     {
         try
         {
-            using (Stream stream = Assembly.Load(resourcesAssemblyName).GetManifestResourceStream(fileRelativePath)!)
+            using (Stream stream = Assembly.Load(resourcesAssemblyName).GetManifestResourceStream(fileRelativePath)
+                ?? throw new FileNotFoundException($"The resource '{fileRelativePath}' does not exist.", fileRelativePath))
             {
                 return XmlSerializationHelper.DeserializeObjectByXmlSerializer<UsedClientStringsDocument>(stream);
             }
         }
-        catch (Exception)
-        {
-            return new UsedClientStringsDocument();
+        catch (Exception ex)
+        {
+            return new UsedClientStringsDocument { LoadFailure = ex };
         }
     }
 
@@ -85,13 +119,14 @@
             // project names must match exactly, case included.
             if (string.IsNullOrEmpty(projectName) || StringComparer.Ordinal.Equals(group.ProjectName, projectName))
             {
-                if (group.Strings != null && group.Strings.Length > 0)
+                // A group with an unusable start index is skipped here and reported by ReadProblems.
+                if (group.Strings != null && group.Strings.Length > 0 && group.TryGetStartIndex(out int startIndex))
                 {
                     // Empty keys are dropped, and a group left without keys is skipped entirely.
                     string[] keys = group.Strings.Where(x => !string.IsNullOrEmpty(x.Key)).Select(x => x.Key).ToArray();
                     if (keys.Length > 0)
                     {
-                        result.Add(new UsedClientStringGroup(group.Name, group.StartIndex, keys));
+                        result.Add(new UsedClientStringGroup(group.Name, startIndex, keys));
                     }
                 }
             }
@@ -100,11 +135,29 @@
         return result.ToArray();
     }
 
+    private static UsedClientStringsProblem[] ReadProblems(UsedClientStringsDocument document)
+    {
+        if (document.LoadFailure != null)
+        {
+            string message = $"The client strings manifest could not be read: {document.LoadFailure.Message}";
+            return new[] { new UsedClientStringsProblem(null, null, message, document.LoadFailure) };
+        }
+
+        return (document.Groups ?? Array.Empty<UsedClientStringGroupElement>())
+            .Where(x => !x.TryGetStartIndex(out _))
+            .Select(x => new UsedClientStringsProblem(
+                x.ProjectName, x.Name, $"The start index '{x.StartIndexText}' is not a valid 32-bit integer.", null))
+            .ToArray();
+    }
+
     [XmlRoot("root")]
     public class UsedClientStringsDocument
     {
         [XmlElement("group")]
         public UsedClientStringGroupElement[]? Groups { get; set; }
+
+        // Set only when reading failed. Not public, so the XML serializer passes over it.
+        internal Exception? LoadFailure { get; set; }
     }
 
     public class UsedClientStringGroupElement
@@ -115,8 +168,34 @@
         [XmlAttribute("name")]
         public string? Name { get; set; }
 
+        // Read as text, so that one bad value does not fail the whole document.
         [XmlAttribute("startIndex")]
-        public int StartIndex { get; set; }
+        public string? StartIndexText { get; set; }
+
+        [XmlIgnore]
+        public int StartIndex
+        {
+            get
+            {
+                TryGetStartIndex(out int startIndex);
+                return startIndex;
+            }
+            set => StartIndexText = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A missing attribute counts as 0; any other text must be a 32-bit integer.
+        /// </summary>
+        public bool TryGetStartIndex(out int startIndex)
+        {
+            if (StartIndexText == null)
+            {
+                startIndex = 0;
+                return true;
+            }
+
+            return int.TryParse(StartIndexText, NumberStyles.Integer, CultureInfo.InvariantCulture, out startIndex);
+        }
 
         [XmlElement("string")]
         public UsedClientStringElement[]? Strings { get; set; }
